For Java, generating the workflow deployment descriptors does not recover from an interrupted run. If unpacking WFEngine.zip or WFClient.zip stops partway, the unpacked folder stays under WebPath and the next run trusts it. That run lists whatever is there, or keeps failing until someone deletes the folder by hand. The failed run has also already overwritten the previous .targets file with a truncated one.

Every run should describe the current archives and leave no unpacked folder behind, even on failure. An archive that cannot be read should leave the existing descriptor untouched. Output of successful runs must not change.

The Java side of this task gets its class lists by unpacking an archive into a folder under WebPath and enumerating the .class files in it. Both AddJavaEngineBinaries and AddJavaClientBinaries begin with the same test: if the folder already exists, they skip creating it and skip calling ExtractZip. The matching Directory.Delete is the last statement of each method, so it runs only when everything before it succeeds.

Those two facts together are the defect. Any exception between the creation of the folder and the final delete leaves the folder in place, and the next run reads its existence as proof that the archive is already unpacked. Nothing checks that the content is complete, or that it came from the archive now sitting in WFRuntimePath.

The worst case is easy to reach. Suppose WFClient.zip is missing on the first run. The code creates WebPath\WFClient and then calls ExtractZip, which presumably throws. The folder is now there and empty. On the second run the archive has been put in place, but Directory.Exists returns true, so extraction is skipped and packageDi.GetFiles throws DirectoryNotFoundException because WEB-INF\classes\com\gxflow does not exist under the folder. Every later run fails the same way until someone removes the folder by hand.

The quieter case is worse in its effect. Say WFEngine.zip holds WFSignIn.class and WFMain.class, both accepted by IsInJavaEngine, and extraction dies after writing only the first. The next run finds the folder, lists one ClassFile for WFSignIn.class, deletes the folder and finishes normally. The descriptor lacks WFMain.class and nothing says so. With a fresh extraction each time, the same second run lists both.

There is a second half to the problem. CreateEngineFile and CreateClientFile open a StreamWriter on the final file name and only then reach the code that unpacks the archive. Opening the stream truncates whatever descriptor was there. If the archive cannot be read, the earlier good file is already lost, and what replaces it is a fragment. XmlWriter normally closes its open elements on disposal, so the fragment is probably well-formed XML that MSBuild would import without complaint.

So the archive work has to happen before the stream is opened, and the unpacked folder has to be tied to that work alone. I put both in one helper, GetJavaClassFiles, which takes the archive name, unpacks it, returns the FileInfo array and removes the folder in a finally block. The two create methods call it right after resolving the file name, and pass the result on to the code that writes the items.

The finally block alone is not enough, because a killed build process never runs it. The helper therefore also deletes a folder it finds at the start. That is the step that heals a workspace already stuck in the state described above. The deletion is no harsher than today's behaviour, since a successful run already removes the same folder recursively at the end.

I considered writing the descriptor to a temporary file and renaming it over the old one. That would protect against failures at any point, but it would leave the stale folder problem where it is and add a replace step for all three platforms. Only Java does risky work here, and moving that work ahead of the stream covers the failure that matters. Reading the .java sources for the servlet check still happens while the descriptor is open; a locked source file could still cut it short, and I accept that.

I also considered a unique temporary folder per run. It avoids collisions, but a killed process would leave a new directory each time with nothing to clean it up. Keeping the fixed names ENGINE and CLIENT means that a leftover is always found and removed by the next run. It also lets the archive file name follow from the constant, since the archives are WFEngine.zip and WFClient.zip.

Returning FileInfo objects for files that no longer exist deserves a word. GetFiles fills its array before returning, so the finally block cannot disturb the enumeration, and FileInfo.Name comes from the path without touching the disk. The writing loop only uses file.Name, to build the Include under $(WebPath)\build and to find the source file. I state that restriction in the helper's comment, because OpenRead would fail.

The two writing loops are identical apart from the sense of the IsInJavaEngine test, so I fold them into AddJavaClassFiles with an inEngine argument. Comparing the result with that flag gives the engine its true set and the client the complement, exactly as the present conditions do. The engine method keeps writing its class items first and the s_JavaBinResources items after them in one ItemGroup, and the client method still writes class items only.

For the .NET platforms nothing is unpacked: the create methods leave the array null, and only the Java branches read it. An unknown TargetLanguage still fails in the file name lookup, which stays ahead of the new call. One order does shift for Java: an unreadable archive now throws before the descriptor is opened, so an unwritable target file is noticed only after the unpacking. Both still surface as exceptions.

One difference could be noticed by somebody who fills WebPath\WFEngine by hand and runs without the archive. That works once today, because the folder is accepted as it is and then deleted. It no longer works, as the archive becomes the only source. I think that is right, since WFEngine.zip is what the descriptor is meant to describe. A failed delete, for instance from a locked file, would still throw, and inside the finally block it could hide the original error.

A test should start with an empty WFClient folder under WebPath and a valid archive, and expect a complete client descriptor with the folder gone afterwards. A second should place a partial WFEngine folder beside a fuller archive and check that every engine class is listed. A third should point at a missing or broken archive with an existing descriptor in place, expect an exception, and verify that the descriptor's bytes are unchanged and no unpacked folder remains. A clean run compared with a saved descriptor would pin the item order.

@@ -288,8 +288,8 @@
         private const string JAVA_JS_DIR = @"js";
         private const string JAVA_LIB_DIR = @"build\libs";
         /// <summary>
-        /// Folder names under WebPath that receive the unpacked archives. Each folder is deleted
-        /// once its item group is written.
+        /// Names of the archives without .zip, also used as the folder names under WebPath that
+        /// receive them unpacked. Each folder is deleted as soon as its class files are listed.
         /// </summary>
         private const string ENGINE = "WFEngine";
         private const string CLIENT = "WFClient";
@@ -329,6 +329,9 @@
             // The file name is resolved before the stream is opened, so an unknown platform throws
             // without creating or truncating a file. An existing descriptor is overwritten.
             string filename = Path.Combine(runtimeDi.Parent.FullName, GetDescriptorEngineFileName());
+            // The archive is also read before the stream is opened, so a missing or broken archive
+            // leaves an existing descriptor as it was.
+            FileInfo[] classFiles = IsJavaPlatform ? GetJavaClassFiles(ENGINE) : null;
             using(var fileStream = new StreamWriter(filename))
             {
                 var settings = new XmlWriterSettings();
@@ -353,7 +356,7 @@
                     // before the jar list.
                     if (IsJavaPlatform)
                     {
-                        AddJavaEngineBinaries(writer);
+                        AddJavaEngineBinaries(writer, classFiles);
                         AddJavaLibs(writer);
                     }
                     if (IsNetPlatform)
@@ -375,6 +378,8 @@
         {
             DirectoryInfo runtimeDi = new DirectoryInfo(WFRuntimePath);
             string filename = Path.Combine(runtimeDi.Parent.FullName, GetDescriptorClientFileName());
+            // Read before the stream is opened, as in the engine step.
+            FileInfo[] classFiles = IsJavaPlatform ? GetJavaClassFiles(CLIENT) : null;
             using(var fileStream = new StreamWriter(filename))
             {
                 var settings = new XmlWriterSettings();
@@ -396,7 +401,7 @@
                     // carries the QueryViewer property and folder.
                     AddUCIncludes(writer);
                     if (IsJavaPlatform)
-                        AddJavaClientBinaries(writer);
+                        AddJavaClientBinaries(writer, classFiles);
                     if (IsNetPlatform)
                         AddNetClientBinaries(writer);
                     if (IsNetCorePlatform)
@@ -478,25 +483,45 @@
             return true;
         }
 
-        private void AddJavaEngineBinaries(XmlWriter writer)
-        {
-            // An existing WFEngine folder is reused without extracting again. It is normally
-            // deleted at the end, so if a run stops with an exception, leftover files are reused
-            // on the next run.
-            if(!Directory.Exists(Path.Combine(WebPath, ENGINE)))
-            {
-                Directory.CreateDirectory(Path.Combine(WebPath, ENGINE));
-                Zipper.ExtractZip(Path.Combine(WFRuntimePath, "WFEngine.zip"), Path.Combine(WebPath, ENGINE));
-            }
-
-            writer.WriteStartElement("ItemGroup");
-            DirectoryInfo packageDi = new DirectoryInfo(Path.Combine(WebPath, ENGINE, JAVA_GXFLOW_PKG_DIR));
+        /// <summary>
+        /// Unpacks the named archive into its folder under WebPath and lists the .class files of
+        /// the package. The folder is gone when this returns or throws, so callers may use only
+        /// the names of the returned files.
+        /// </summary>
+        private FileInfo[] GetJavaClassFiles(string archiveName)
+        {
+            string unpackDir = Path.Combine(WebPath, archiveName);
+            // A folder found here was left by a run that was cut short. It may be incomplete or
+            // come from an older archive, so it is never reused.
+            if (Directory.Exists(unpackDir))
+                Directory.Delete(unpackDir, true);
+
+            try
+            {
+                Directory.CreateDirectory(unpackDir);
+                Zipper.ExtractZip(Path.Combine(WFRuntimePath, archiveName + ".zip"), unpackDir);
+                // Only .class files directly in the package folder are considered. If the archive
+                // lacks that folder, GetFiles throws DirectoryNotFoundException.
+                DirectoryInfo packageDi = new DirectoryInfo(Path.Combine(unpackDir, JAVA_GXFLOW_PKG_DIR));
+                return packageDi.GetFiles("*.class");
+            }
+            finally
+            {
+                if (Directory.Exists(unpackDir))
+                    Directory.Delete(unpackDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a ClassFile item for each class that belongs to the engine when inEngine is
+        /// true, or to the client when it is false.
+        /// </summary>
+        private void AddJavaClassFiles(XmlWriter writer, FileInfo[] classFiles, bool inEngine)
+        {
             DirectoryInfo gxflowSoruceDi = new DirectoryInfo(Path.Combine(WebPath, JAVA_GXFLOW_SRC_DIR));
-            // Only .class files directly in the package folder are considered. If the archive
-            // lacks that folder, GetFiles throws DirectoryNotFoundException.
-            foreach(var file in packageDi.GetFiles("*.class"))
-            {
-                if(IsInJavaEngine(file.Name))
+            foreach(var file in classFiles)
+            {
+                if(IsInJavaEngine(file.Name) == inEngine)
                 {
                     writer.WriteStartElement("ClassFile");
                     // Only the file name comes from the archive. The Include points to the
@@ -520,6 +545,12 @@
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        private void AddJavaEngineBinaries(XmlWriter writer, FileInfo[] classFiles)
+        {
+            writer.WriteStartElement("ItemGroup");
+            AddJavaClassFiles(writer, classFiles, true);
 
             foreach (string item in s_JavaBinResources)
             {
@@ -528,46 +559,15 @@
                 WriteInclude(writer, "ClassFile", item, @"com\gxflow\");
             }
             writer.WriteEndElement();
-            // Removes the unpacked folder, including subfolders, once the list is written.
-            Directory.Delete(Path.Combine(WebPath, ENGINE), true);
-        }
-
-        private void AddJavaClientBinaries(XmlWriter writer)
-        {
-            if(!Directory.Exists(Path.Combine(WebPath, CLIENT)))
-            {
-                Directory.CreateDirectory(Path.Combine(WebPath, CLIENT));
-                Zipper.ExtractZip(Path.Combine(WFRuntimePath, "WFClient.zip"), Path.Combine(WebPath, CLIENT));
-            }
-
-            writer.WriteStartElement("ItemGroup");
-            DirectoryInfo packageDi = new DirectoryInfo(Path.Combine(WebPath, CLIENT, JAVA_GXFLOW_PKG_DIR));
-            DirectoryInfo gxflowSoruceDi = new DirectoryInfo(Path.Combine(WebPath, JAVA_GXFLOW_SRC_DIR));
-            foreach(var file in packageDi.GetFiles("*.class"))
-            {
-                // Lists the complement of the engine selection: only classes for which
-                // IsInJavaEngine returns false.
-                if (!IsInJavaEngine(file.Name))
-                {
-                    writer.WriteStartElement("ClassFile");
-                    writer.WriteAttributeString("Include", @"$(WebPath)\build\classes\java\main\com\gxflow\" + file.Name);
-                    string sourceFilename = Path.Combine(gxflowSoruceDi.FullName, file.Name.Replace(".class", ".java"));
-                    if(File.Exists(sourceFilename))
-                    {
-                        using(var streamReader = new StreamReader(sourceFilename))
-                        {
-                            if(s_JavaServletRegex.IsMatch(streamReader.ReadToEnd()))
-                            {
-                                DeclareServlet(writer);
-                            }
-                        }
-                    }
-                    writer.WriteEndElement();
-                }
-            }
-            writer.WriteEndElement();
-            // Cleans up like the engine step. Java client resource classes are not added here.
-            Directory.Delete(Path.Combine(WebPath, CLIENT), true);
+        }
+
+        private void AddJavaClientBinaries(XmlWriter writer, FileInfo[] classFiles)
+        {
+            writer.WriteStartElement("ItemGroup");
+            // Lists the complement of the engine selection. Java client resource classes are not
+            // added here.
+            AddJavaClassFiles(writer, classFiles, false);
+            writer.WriteEndElement();
         }
 
         /// <summary>
